On the internal transfer form, a code filled in by another screen appears in an editable text box with its name beside it. If the user then changes the code by hand, the old name stays, so the form can pair one item, receiver or reference with the name of another. The name should appear only while the box holds the code it came with. It should go away once the code differs and come back if the user restores that code. This applies to all three rows. Filling a row from another screen should work as it does now.

Each of the three PassValue methods does two assignments: the code goes into a text box and the name goes into the label beside it. After that nothing links the two. The comment above PassValue says it plainly: the text box holds the editable code, while the label only shows the name. So the code can move on and the name cannot, because no code here reacts when the text changes.

Take PassValue("A100", "Cement"). The box reads A100 and the label reads Cement. If the user changes the box to A200, the present lines leave Cement standing next to A200, which is a wrong statement about A200. With the new behaviour the label disappears at the first keystroke that makes the text differ from A100, stays away at A200, and shows Cement again if the user types A100 back.

To decide whether a name still applies, the form has to remember which code it arrived with. I keep one string per row, passedICode, passedReceived and passedRefNo, set in the matching PassValue method. A TextChanged handler on each box then compares the current text with that string. The comparison and the label update sit in one small helper, ShowName, so the three rows cannot drift apart in what they consider a match.

The simplest alternative is to blank the label's text on any change. It needs no remembered code, but it throws the name away: a user who deletes one character by mistake and puts it back is left with a correct code and no name, and has to go through the other screen again. Toggling Visible keeps the name in the label, so restoring it costs nothing. Looking up the name for a newly typed code would be better still, but this form only receives names from elsewhere, and a lookup is a much larger matter than removing a misleading one.

Order matters inside PassValue. Assigning the box's Text can raise TextChanged while the remembered code is still the previous one, so the handler may hide the label for a moment. That is harmless as long as the method finishes by storing the new code, setting the name and calling ShowName itself. The explicit call also covers passing the same code twice, where the text does not change and the event cannot be relied on, and it means a label hidden by an earlier edit comes back when the row is filled again.

A null code needs a little care. Today it simply blanks the box while the name is still shown, and I want to keep that. The box reports an empty string, not null, so comparing against the raw argument would hide the name at once. I therefore store what the box reports after the assignment: PassValue(null, "Cement") remembers an empty string, matches, and shows Cement until something is typed. Before any PassValue call the remembered string is null and never matches, but the label has no text then, so hiding it changes nothing on screen. The match is exact, including case and spaces, because I have no basis here for treating two different strings as the same code.

The PassValue signatures stay as they are. ListofUser takes this form in its constructor as an owner, and probably fills a row through one of these methods. There is one effect a caller could notice: txtRefNo is a public field, so code elsewhere that writes a different value straight into it after PassValue2 now makes the name vanish, just as typing would. I think that is right, since the name no longer belongs to the value, but it is worth checking whether any screen does this. The header comment and the one above PassValue should both mention the new rule.

A test should pin down, for every row, that the name shows after filling, hides after a differing edit, returns when the code is restored, and shows after a second fill with another code. The null code belongs there too. The form must actually be shown during the test, because a control's Visible property reads false while its parent is not visible, whatever was assigned to it.

@@ -1,6 +1,7 @@
 /*
  * A small form whose three text boxes and matching labels are filled by other screens. Each
  * PassValue method puts a code into one text box and its name into the label to its right.
+ * The name is shown only while the text box still holds the code it was passed with.
  * LevelDATA keeps the caller's user level and user id.
  */
 using System;
@@ -21,6 +22,8 @@
         private Label lblICode;
         private Label lblReceived;
         private Label lblRefNo;
+        // The code each name was passed with, as the text box reports it.
+        private string passedICode, passedReceived, passedRefNo;
 
         public Transfer_Internal()
         {
@@ -36,24 +39,54 @@
         /// <summary>
         /// The text box holds the editable code, while the label only shows the name; AutoSize
         /// widens the label to fit it. Neither value is checked, so a null or empty argument simply
-        /// blanks the control.
+        /// blanks the control. Once the box is edited away from the passed code the name is hidden;
+        /// it returns when that code is typed back.
         /// </summary>
         public void PassValue(string code, string name)
         {
             txtICode.Text = code;
+            passedICode = txtICode.Text;
             lblICode.Text = name;
+            ShowName(txtICode, lblICode, passedICode);
         }
 
         public void PassValue1(string code, string name)
         {
             txtReceived.Text = code;
+            passedReceived = txtReceived.Text;
             lblReceived.Text = name;
+            ShowName(txtReceived, lblReceived, passedReceived);
         }
 
         public void PassValue2(string code, string name)
         {
             txtRefNo.Text = code;
+            passedRefNo = txtRefNo.Text;
             lblRefNo.Text = name;
+            ShowName(txtRefNo, lblRefNo, passedRefNo);
+        }
+
+        private void txtICode_TextChanged(object sender, EventArgs e)
+        {
+            ShowName(txtICode, lblICode, passedICode);
+        }
+
+        private void txtReceived_TextChanged(object sender, EventArgs e)
+        {
+            ShowName(txtReceived, lblReceived, passedReceived);
+        }
+
+        private void txtRefNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowName(txtRefNo, lblRefNo, passedRefNo);
+        }
+
+        /// <summary>
+        /// Hides the name instead of clearing it, so that it can come back with its code.
+        /// </summary>
+        private static void ShowName(TextBox box, Label label, string passedCode)
+        {
+            label.Visible = box.Text == passedCode;
         }
 
         private void InitializeComponent()
@@ -89,6 +122,9 @@
             lblRefNo.AutoSize = true;
             Controls.Add(txtRefNo);
             Controls.Add(lblRefNo);
+            txtICode.TextChanged += txtICode_TextChanged;
+            txtReceived.TextChanged += txtReceived_TextChanged;
+            txtRefNo.TextChanged += txtRefNo_TextChanged;
             ClientSize = new Size(400, 120);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "TRANSFER INTERNAL";
